Every update of a mill stack-export record throws away the combo box's items view and builds a new one, even when the stack items are the same as before. The bound combo box then has to reload its whole list, and the selection is announced twice. A view is also built for every adapter at construction, whether or not anything displays it.

Updates that leave the stack items unchanged should keep the existing ItemsView and only refresh the selection, announced once per update. Changed items must still appear, and an update without a list must still keep the current items.

The cost sits in Update. Whenever the incoming record carries a stack item list, UpdateComboBoxItemsView wraps that list in a new ListCollectionView and raises ItemsView. Nothing asks whether the items are any different from the ones already on display. For a bound combo box, a new ItemsView means a new items source, so it drops its generated items and starts over. That work is far heavier than the small record that triggers it.

The selection is also announced more often than needed. Update raises SelectedItem when the record's selection is non-empty, and UpdateComboBoxItemsView raises it again after replacing the view. The first of these is evaluated against the old items, which are about to disappear, so only the second has a lasting effect. Selection changes are probably the most common reason for an update here, and they pay for all of this although the list has not moved.

Take an adapter holding Plate and Frame with Plate selected, and an update that brings an equal list with Frame selected. Today that gives SelectedItem, a new view, ItemsView, and SelectedItem again: three notifications and a full reload of the combo box. With the change it gives a single SelectedItem notification, no new view, and the combo box only moves its selection to Frame.

The natural test is whether the items differ, and the question is what to compare against. The current view wraps the record's own list directly. If I compared the incoming list with that one, a sender that refills the same list object and passes it again would be comparing the list with itself, and the new entries would never show. Today such a sender gets a fresh view, so that would be a regression.

So the adapter keeps its own copy of the items in _stackItems, and the view is built over that copy. The comparison then always runs between what the combo box was given and what the record says now, whoever owns the list object. The copy is made only when something has changed, so an unchanged update costs one pass over short strings and no allocation for the items.

The comparison is by position and by exact string value, with a count check first. Order has to matter because the combo box shows the items in list order, so Frame, Plate after Plate, Frame counts as a change. Going from Plate, Frame to Plate, Frame, Cover fails at the count check, the copy is replaced, and ItemsView is raised followed by SelectedItem. That is two notifications where the present lines raise three, assuming a non-empty selection.

I considered keeping one view for the adapter's whole life, refilling its list and calling Refresh. A ListCollectionView is tied to the thread that created it, though, and refreshing it would make Update depend on that thread in a way the present lines do not. Replacing the view when the items really change stays closer to what bindings already handle. For the same reason I assign a new list to _stackItems instead of refilling the old one, so a view that is still bound never sees its source shift underneath it.

The second saving is creation on demand. The constructor builds a view so that ItemsView is set before anything binds, but the field comment next to it says the combo box variant exists only some of the time. An adapter shown without a combo box probably never has its ItemsView read. Letting the getter create the view on first read still guarantees that a binding never gets null, and adapters nobody binds to skip the object altogether. When the items change, the field is cleared and the next read builds the new view.

The constructor still has to take the items from the initial record, otherwise the first read would give an empty view. It no longer raises notifications, which is harmless because no binding can be attached to an object still being constructed. A record without a list leaves _stackItems at its initial empty list, so ItemsView is an empty view in that case, as the fallback branch provides now. The constructor's signature stays as it is, so the factory that casts a list item info to SiSMillStackExportInfo and passes it in is unaffected.

The conditions for raising SelectedItem need care, because merging two calls can easily lose a case. Today it is raised if the record has a list, whatever the selection, and also if the selection is non-empty without a list. The merged condition is the union of the two. An update with an equal list and an empty selection therefore still raises SelectedItem, which is what lets the combo box drop an earlier choice. With neither a list nor a selection, nothing is raised, before or after.

That notification must also fire when the items are unchanged, which is the reason I do not return early. If a user picks Frame and the application answers with the same list and Plate still selected, the combo box shows Frame until it is told to read the property again. Update clears the pending pick just above these lines, so the control has to follow the record. Raising SelectedItem after ItemsView also keeps the rule that the selection is resolved against the new items.

Both notifications stay ahead of the line that sets _isUpdateRunning back to false, so anything a control writes back while rebinding is still covered by the guard. With fewer view replacements there should be fewer such write-backs. A kept view also keeps its current item instead of starting again at the first entry, and since SelectedItem is raised afterwards, the record's selection still has the last word.

For the parameter type I use the non-generic IList, because that is what the ListCollectionView constructor takes, so any list accepted today is accepted by the comparison too. That needs the System.Collections import. Cast and ToList come from System.Linq, which stays in use. The header comment says Update rebuilds the items view, which stops being true, so its wording has to follow.

Tests should pin down instance identity and notifications. An update with an equal but separate list returns the same ItemsView object and raises SelectedItem exactly once and ItemsView never. An added, removed, renamed or reordered item gives a different view with the new contents, with ItemsView raised before SelectedItem. Refilling the same list object in place and passing it again must also give a new view. An update with a null list keeps the view, and an adapter constructed from a record without a list returns an empty view.

@@ -6,8 +6,10 @@
  * SelectedItem triggers the combo box's response, and FillResponseData then sends a deep copy of
  * the record with that pick in place of the application's selection. Update raises a guard flag,
  * so writes that come back while the view rebinds are not taken as user picks, then clears any
- * pending pick and rebuilds the items view.
+ * pending pick. The items view is replaced only when the stack items differ from the held ones,
+ * so an update that merely changes the selection does not make the combo box reload its list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -20,6 +22,9 @@
 {
     public class SiCMillStackExportInfoAdapterViewModel : SiCListItemInfoAdapterViewModel<SiSMillStackExportInfo>, SiIItemsProvider
     {
+        /// <summary>
+        /// View over the held stack items; null until ItemsView is read for the current items.
+        /// </summary>
         private ListCollectionView _comboBoxItemsView;
 
         /// <summary>
@@ -35,9 +40,18 @@
         /// </summary>
         private string _selectedStackItem;
 
+        /// <summary>
+        /// Own copy of the stack items last received. It is never the record's list itself, so a
+        /// list that was refilled in place is still recognized as changed.
+        /// </summary>
+        private List<string> _stackItems = new List<string>();
+
         public override SiESelectionTargetKind SelectionTargetKind => SiESelectionTargetKind.MillModeStackExport;
 
-        public System.ComponentModel.ICollectionView ItemsView => _comboBoxItemsView;
+        // Created on first read, so adapters shown without a combo box never build a view.
+        public System.ComponentModel.ICollectionView ItemsView =>
+            _comboBoxItemsView ?? (_comboBoxItemsView = new ListCollectionView(_stackItems));
+
         public object SelectedItem
         {
             // The getter reports the record's selection, not the pending pick.
@@ -57,8 +71,11 @@
         public SiCMillStackExportInfoAdapterViewModel(SiSMillStackExportInfo itemInfo)
             : base(itemInfo, "IDS_{0}", "IDI_{0}32")
         {
-            // Built at construction so ItemsView is set before any view binds to it.
-            UpdateComboBoxItemsView();
+            // Only the items are taken here; ItemsView creates the view once something binds to it.
+            if (ItemInfo.m_aStackItemsList != null)
+            {
+                TryReplaceStackItems(ItemInfo.m_aStackItemsList);
+            }
         }
 
         protected override object GetIdentifier(SiSMillStackExportInfo info)
@@ -111,37 +128,58 @@
             // record.
             _selectedStackItem = null;
 
-            if (string.IsNullOrEmpty(ItemInfo.m_sSelectedStackItem) == false)
+            // When the update carries no list or an equal one, the existing items view is kept.
+            bool hasStackItemsList = ItemInfo.m_aStackItemsList != null;
+            if (hasStackItemsList && TryReplaceStackItems(ItemInfo.m_aStackItemsList))
+            {
+                OnPropertyChanged(nameof(ItemsView));
+            }
+
+            // Notified after a possible change of the view so the combo box selects against the
+            // new item list. Also needed for unchanged items, to take back a pick that the
+            // application did not accept.
+            if (hasStackItemsList || string.IsNullOrEmpty(ItemInfo.m_sSelectedStackItem) == false)
             {
                 OnPropertyChanged(nameof(SelectedItem));
-            }
-
-            // When the update carries no list, the existing items view is kept.
-            if (ItemInfo.m_aStackItemsList != null)
-            {
-                UpdateComboBoxItemsView();
             }
 
             _isUpdateRunning = false;
         }
 
 
-        private void UpdateComboBoxItemsView()
+        /// <summary>
+        /// Takes over the given items if they differ from the held ones. Returns true if they did.
+        /// </summary>
+        private bool TryReplaceStackItems(IList newStackItems)
         {
-            if (ItemInfo.m_aStackItemsList != null)
+            if (AreStackItemsEqual(newStackItems))
             {
-                _comboBoxItemsView = new ListCollectionView(ItemInfo.m_aStackItemsList);
-            }
-            else
-            {
-                // An empty list gives bindings an empty view instead of null.
-                _comboBoxItemsView = new ListCollectionView(new List<string>().ToList());
+                return false;
             }
 
-            OnPropertyChanged(nameof(ItemsView));
-            // Re-notified after the view is replaced so the combo box selects against the new item
-            // list.
-            OnPropertyChanged(nameof(SelectedItem));
+            // A new list is assigned so that a view still bound to the old one stays intact.
+            _stackItems = newStackItems.Cast<string>().ToList();
+            _comboBoxItemsView = null;
+            return true;
+        }
+
+        private bool AreStackItemsEqual(IList newStackItems)
+        {
+            if (newStackItems.Count != _stackItems.Count)
+            {
+                return false;
+            }
+
+            // Compared by position because the combo box shows the items in list order.
+            for (int i = 0; i < _stackItems.Count; i++)
+            {
+                if (string.Equals(_stackItems[i], newStackItems[i] as string) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
